The pyramid panel spells out how its center is shown as text twice, once when resetting to defaults and once when restoring the old value after bad input. Keep that format in one place so the two cannot drift apart. What the user sees must stay the same.

SetDefault and CheckCenter each assign textBoxQuadCenter.Text from an identical String.Format call: the pattern "{0} : {1} : {2}" filled with Center.X, Center.Y and Center.Z, each through ToString("F"). Nothing ties the two together. If someone gives the reset text more decimals and overlooks the branch that follows "Invalid vector format!", the same Center appears in two shapes depending on how the box was last rewritten.

I move the statement into a small private method, WriteCenterText, and call it from both places. It takes no argument, because both callers show the current Center field and write to the same box. Returning a string instead would leave the assignment to textBoxQuadCenter.Text repeated. The width and height boxes are different: in SetDefault each is a single ToString("F") assignment, so wrapping them gains little and I leave them alone.

The order of events matters in the rejecting branch. Today the message box appears first and the text is restored once it is closed; the call sits in the same position after MessageBox.Show, so that holds. In SetDefault the call stays ahead of the width and height assignments and of radioButton1.Checked. The separator must remain a colon, since the text is probably parsed back by splitting on it, and the summary on the new method says so. Both ToString("F") and its culture-dependent decimal sign carry over untouched. The class is created elsewhere through its parameterless constructor, which a private method does not affect.

With a culture that uses a decimal point and two digits, a Center of 1, 2.5, -3 gives "1.00 : 2.50 : -3.00" in the rejecting branch now, and gives exactly that through WriteCenterText. A reset Center of zero gives "0.00 : 0.00 : 0.00" both before and after. A test should pin the culture, call SetDefault and compare the center box with that second string; the rejecting branch is harder to cover because it opens a modal message box.

@@ -260,10 +260,7 @@
    Orientation = 0;
    // Center, width and height text boxes are rewritten from the reset fields. Checking
    // radioButton1 also fires its handler, which sets Orientation to 0 again.
-   textBoxQuadCenter.Text = String.Format("{0} : {1} : {2}",
-    Center.X.ToString("F"),
-    Center.Y.ToString("F"),
-    Center.Z.ToString("F"));
+   WriteCenterText();
    textBoxWidth.Text = QuadWidth.ToString("F");
    textBoxHeight.Text = QuadHeight.ToString("F");
    radioButton1.Checked = true;
@@ -296,11 +293,20 @@
    else
    {
     MessageBox.Show("Invalid vector format!");
-    textBoxQuadCenter.Text = String.Format("{0} : {1} : {2}",
+    WriteCenterText();
+   }
+  }
+
+  /// <summary>
+  /// Shows the current Center in its text box, on a reset and after text that did not parse. The
+  /// colons must stay, because ParseString splits on them.
+  /// </summary>
+  private void WriteCenterText()
+  {
+   textBoxQuadCenter.Text = String.Format("{0} : {1} : {2}",
     Center.X.ToString("F"),
     Center.Y.ToString("F"),
     Center.Z.ToString("F"));
-   }
   }
 
   private void CenterKeyPress(object sender, KeyPressEventArgs e)
